When the database cannot be reached, the program learns only that it failed: opening the shared connections gives false, and asking for an extra connection gives null. A wrong password, an unknown database and a server that is down all look the same, so nobody can be told what to correct. After a failed attempt, callers should be able to read a short reason, including the MySQL error number when there is one. A later successful attempt of the same kind must not leave an old reason behind. The false and null results stay, and still nothing is thrown.

Both ways of getting a connection end in an empty catch. In openConnection the outer one falls through to return false, and in GetTempConnection it falls through to return null. The exception holds everything worth knowing about the failure, and it is dropped at exactly that point. By the time a caller sees false or null, the cause is gone, and the only way to recover it is to attempt a connection again outside this class.

Throwing would be the most direct way to surface the cause, but it breaks the contract the class states for itself, which is that failures come back as false or null. SystemOptions takes a connection from GetTempConnection inside a using statement, and a using over null is legal in C#, so a new exception could surface there where today there is only a null. I keep the return values and put the reason beside them, as text that a caller may read or ignore.

An out parameter would tie the reason to one call, but openConnection is async and an async method cannot have one. Changing its result from bool to something richer would touch everyone who awaits it. A static property with a private setter fits a class whose connections and commands are already static, and only this class can write to it.

I want two properties rather than one. LastOpenError belongs to openConnection and LastTempConnectionError belongs to GetTempConnection. With a single shared value, any extra connection requested after a failed start would wipe or replace the reason that start left behind. Each method sets its own property to null on entry and fills it only in its catch, so a retry that succeeds leaves null and not yesterday's message. The inner catch just before return true stays empty: that path still counts as connected, so LastOpenError is null there too.

The text needs a little care. The MySQL driver can report a refused login as a general exception whose Number is 0, with the server's real answer as the inner exception. Taking only the outer Message would then hide the useful part. DescribeError therefore walks the InnerException chain, stops at the first MySqlException with a nonzero Number, and appends that number. If there is none, it returns the Message of the exception that was caught, which covers a malformed connection string or a plain timeout.

Take an outer MySqlException with Number 0 that wraps one with Number 1045 and the message "Access denied for user 'app'@'localhost'". Under the present lines openConnection returns false and nothing else survives. Under the new ones it still returns false, and LastOpenError reads "Access denied for user 'app'@'localhost' (MySQL error 1045)". If GetTempConnection instead meets a TimeoutException saying "The operation has timed out.", it still returns null, and LastTempConnectionError holds just that sentence with no number after it.

There is a limit in the static state. If two threads ask for extra connections at the same moment, they share LastTempConnectionError, and one call can clear or overwrite what the other has just stored. The returned null stays the reliable signal, and the text is an explanation to read straight after it. A per-thread value would not serve openConnection, because it may resume on another thread after an await. I accept this and say in the comment that the value describes the latest call. I also add using System, since Exception is now named here; it does no harm if the project already imports that namespace globally.

A test should pin four things. A failing openConnection returns false with a non-empty LastOpenError, and a following success leaves it null. A failing GetTempConnection returns null, sets its own property and leaves LastOpenError alone. A numbered inner exception wins over an outer one with Number 0. An exception with no numbered MySqlException in its chain yields its own message unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a MySQL connection string from GlobalVars plus fixed options, opens four shared
  * connections with one command each, and hands out extra connections on request. cmd1 to cmd4 stay
- * null until openConnection has succeeded. Failures are swallowed and reported as false or null,
- * not thrown.
+ * null until openConnection has succeeded. Failures are reported as false or null, not thrown.
+ * LastOpenError and LastTempConnectionError keep the reason for the caller to read.
  */
+using System;
 using MySql.Data.MySqlClient;
 using System.Data.Common;
 using System.Text.Json;
@@ -23,8 +24,20 @@
             return "SERVER=" + GlobalVars.theDBHost + ";DATABASE=" + GlobalVars.theDBName + ";UID=" + GlobalVars.theDBUser + ";PASSWORD='" + GlobalVars.theDBPassword + "';" + MySQLClass.ConnStringOpt;
         }
 
+        /// <summary>
+        /// Why the latest openConnection call returned false. Null if it returned true.
+        /// </summary>
+        public static string LastOpenError { get; private set; }
+
+        /// <summary>
+        /// Why the latest GetTempConnection call returned null. Null if it returned a connection.
+        /// Kept apart from LastOpenError so that an extra connection cannot overwrite that reason.
+        /// </summary>
+        public static string LastTempConnectionError { get; private set; }
+
         public static async Task<bool> openConnection()
         {
+            LastOpenError = null;
             try
             {
                 var conString = GetConnString();
@@ -53,24 +66,46 @@
                 catch { }
                 return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastOpenError = DescribeError(ex);
+            }
             return false;
         }
         
         /// <summary>
         /// The caller owns the returned open connection. A null return means it could not be
-        /// opened.
+        /// opened, and LastTempConnectionError then says why.
         /// </summary>
         public static MySqlConnection GetTempConnection()
         {
+            LastTempConnectionError = null;
             try
             {
                 var conString = GetConnString();
                 var conn = new MySqlConnection(conString);
                 conn.Open();
                 return conn;
-            } catch { }
+            }
+            catch (Exception ex)
+            {
+                LastTempConnectionError = DescribeError(ex);
+            }
             return null;
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // The driver can wrap the server's answer in a general error whose number is 0, so the
+            // first numbered MySqlException in the chain is preferred.
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is MySqlException my && my.Number != 0)
+                {
+                    return my.Message + " (MySQL error " + my.Number + ")";
+                }
+            }
+            return ex.Message;
         }
 
         /// <summary>
